Report entries can end up with no content even though a usable form of it exists. When a medium offers text but extracting it gives no text, the entry stays empty, although the same medium may also be available as rich text or as an image. The report should then show the next available form, and count it under the kind actually written. Content that already appears must stay as it is.

The content writer tries the formats in the order Text, Rtf, Bitmap2d, but it commits to the first one the medium offers, not the first one that produces something. In the text part, a null textResult returns at once, and so does a strings.Count of 0. The Rtf part does the same for a null result or null Bitmaps. Each of those returns leaves the whole method, so the later formats are never asked. A scanned page or an image region is probably the typical case: text is offered, nothing comes out of it, and the picture that could have been shown is ignored.

I want an empty outcome to move on to the next format, and only a written one to end the method. The sequence of checks already expresses the preference order, so the smallest honest change is to make each return depend on content having been added. A loop over the formats with a handler for each would also work, but the three outputs differ in type and do not all raise the same counter, so it would add structure without adding clarity. Checking in advance whether text is worthwhile would mean extracting it twice.

Take a medium offering Text and Bitmap2d whose extracted text is empty. Today the reader delivers no line, strings.Count is 0, the method returns, and neither content nor a statistic is recorded. With the change the text part is left without writing, the Rtf lookup finds nothing, and the Bitmap2d lookup gets its turn. Now take the text "Alpha" followed by a line break and "Beta". Both versions collect two lines, pass them to AddContentAttribute, raise WrittenTextualContents once and return before any other format is considered.

Some edges need a decision. A result whose Text is null makes the StringReader constructor throw today; I read it as empty text, so it falls through like any other empty outcome. Text consisting of a single line break still yields one empty line, so strings.Count is 1 and it counts as text as before; I do not want to redefine blank text here. An Rtf result with a non-null but empty Bitmaps collection is also still treated as written. If no later format is offered, the entry remains empty, as it does now. The extra extraction happens only when the preferred one gave nothing, but reports can then contain more pictures, and WrittenGraphicalContents rises accordingly.

The summary comment has to change too, since it promises the first available format and says text without lines is skipped. A test should pin down that empty text plus an available bitmap writes the bitmap and raises only the graphical counter, that a null Rtf result also reaches the bitmap, and that non-empty text still wins with exactly one piece of content written.

@@ -633,8 +633,9 @@
 		}
 
 		/// <summary>
-		/// Takes the first available format in this order: Text, then Rtf, then Bitmap2d. Text
-		/// output is normalized, split into lines and cleaned; it is skipped when no lines result.
+		/// Writes the first available format that yields content, tried in this order: Text, then
+		/// Rtf, then Bitmap2d. Text output is normalized, split into lines and cleaned; when no
+		/// lines result, the next format is tried. The same holds for Rtf without bitmaps.
 		/// Rtf output is added as bitmaps with the value 300. Bitmap2d adds a single bitmap. Each
 		/// branch bumps its own statistic only after content is added.
 		/// </summary>
@@ -655,11 +656,8 @@
 				};
 				var textResult = MediaContentExtractionService.Execute(projectSession, extractionParams).Result;
 
-				if (textResult == null)
-					return;
-
 				var strings = new List<string>();
-				var sr = new System.IO.StringReader(textResult.Text);
+				var sr = new System.IO.StringReader(textResult?.Text ?? string.Empty);
 				string currentLine = sr.ReadLine();
 				while (currentLine != null)
 				{
@@ -668,12 +666,13 @@
 					currentLine = sr.ReadLine();
 				}
 
-				if (strings.Count == 0)
+				// Without any line, fall through to the graphical formats.
+				if (strings.Count > 0)
+				{
+					XHtmlGenerator.AddContentAttribute(strings);
+					ReportStatistics.WrittenTextualContents++;
 					return;
-
-				XHtmlGenerator.AddContentAttribute(strings);
-				ReportStatistics.WrittenTextualContents++;
-				return;
+				}
 			}
 
 			textFormat = contentFormats.FirstOrDefault(res => res.BaseType == MediaContentExtractionFormatType.Rtf);
@@ -681,16 +680,14 @@
 			{
 				var textResult = MediaContentExtractionService.Execute(projectSession, new MediaContentExtractionService.Parameters(textFormat)).Result;
 
-				if (textResult == null)
+				// Without bitmaps, fall through to the single bitmap format.
+				var bitmaps = textResult?.Bitmaps;
+				if (bitmaps != null)
+				{
+					XHtmlGenerator.AddContentAttribute(bitmaps, 300);
+					ReportStatistics.WrittenGraphicalContents++;
 					return;
-
-				var bitmaps = textResult.Bitmaps;
-				if (bitmaps == null)
-					return;
-
-				XHtmlGenerator.AddContentAttribute(bitmaps, 300);
-				ReportStatistics.WrittenGraphicalContents++;
-				return;
+				}
 			}
 
 			textFormat = contentFormats.FirstOrDefault(res => res.BaseType == MediaContentExtractionFormatType.Bitmap2d);
